A fragment condition configured with a fragment type is also satisfied by any fragment derived from that type. A condition aimed at a base fragment therefore cannot tell it apart from its specialised variants, which makes both presence and absence checks too broad. Designers should be able to choose, per condition, that only the named type itself counts. Conditions that do not ask for this must behave as they do today.

The predicate handed to GetFrontFragment consists of one test, parsedFragmentType.IsInstanceOfType(fragment). That is true for the configured type and for everything assignable to it, so inheritance always counts as a match. FragmentType is a plain string holding one type name, and it has no way to say "this type but not its descendants". When a concrete fragment also serves as the base of a more specialised one, a condition written for the base reacts to both.

I want a boolean next to FragmentType, serialized in the same way and false by default. Its setter carries the same Obsolete marker as the existing one, so the value is meant to come from data rather than from code. Encoding the choice in the FragmentType string, with a prefix for instance, would give existing text a second meaning, and that string has to stay a resolvable type name. Replacing IsInstanceOfType outright would break conditions that deliberately name a base type to cover a whole family. A separate flag leaves both uses available.

Suppose ShopFragment is concrete, SaleShopFragment derives from it, and the condition names ShopFragment. With only a SaleShopFragment in the activity, the present predicate gives true for it, and so does the new one while ExactTypeOnly is false. With the flag on, the comparison is SaleShopFragment against ShopFragment, which gives false, so that fragment is no longer a match. A plain ShopFragment gives true in either mode. If both are open with the sale variant in front, the exact predicate rejects the variant and accepts the plain one, so the search should probably go on to the fragment behind it.

Two edge cases matter. IsInstanceOfType returns false for null, and the exact branch keeps that by using a null-conditional GetType, since a null result does not equal the resolved type. An abstract class or interface as FragmentType can never be the runtime type of an object, so combining it with the flag matches nothing. That follows from what exact means, and I state it in the property's comment rather than quietly falling back to the broader test. ConditionFragmentPresent and ConditionFragmentAbsent both derive from this class and override only the fragment check, so they gain the option through inheritance. For the absent variant, a lone derived fragment probably then counts as absence, which is the wanted reading.

Data saved without the new member should load with false, because that is the field's default. If the project uses pregenerated Yuzu deserializers, it still has to be checked whether they need regenerating to pick up the member. A test should pin down four combinations: base and derived fragment, each with the flag off and on, where only the derived fragment with the flag on fails to match. One more case, with a derived fragment in front of an exact one, should confirm that the exact fragment is still found.

@@ -24,12 +24,26 @@
 		/// </summary>
 		private Type parsedFragmentType;
 		private string fragmentType;
+		private bool exactTypeOnly;
 
 		[YuzuMember]
 		public string FragmentType
 		{
 			get => fragmentType;
 			[Obsolete("Yuzu Only")] set => fragmentType = value;
+		}
+
+		/// <summary>
+		/// Если true, подходит только фрагмент, тип которого в точности равен FragmentType, а наследники
+		/// не учитываются. С абстрактным типом или интерфейсом не подойдёт ни один фрагмент.\n\n
+		/// If true, only a fragment whose type is exactly FragmentType matches, and derived types
+		/// are ignored. With an abstract type or an interface no fragment ever matches.
+		/// </summary>
+		[YuzuMember]
+		public bool ExactTypeOnly
+		{
+			get => exactTypeOnly;
+			[Obsolete("Yuzu Only")] set => exactTypeOnly = value;
 		}
 
 		public override void Subscribe(out IConditionSubscription subscription,
@@ -88,6 +102,13 @@
 			// returns null.
 			return ActivityManager.Instance.GetActivity()?.GetFrontFragment(fragment =>
 			{
+				if (ExactTypeOnly)
+				{
+					// A derived fragment is rejected here, so it does not stand in for the exact one.
+					return fragment?.GetType() == parsedFragmentType;
+				}
+
+				// By default fragments derived from the configured type match as well.
 				return parsedFragmentType.IsInstanceOfType(fragment);
 			});
 		}
